A regime channel lists its signal in the inherited parameter map under the parameter's identifier, but only when the channel is constructed. If the channel is later reinitialized with a regime parameter that has a different identifier, the map keeps the old key: looking up the new identifier finds nothing, and the old one still leads to a signal that no longer carries it.

After reinitialization the signal should be found under its current identifier and no longer under the previous one. When the identifier does not change, the map should be left alone. Construction and the Signal property should behave as they do today.

The constructor does two jobs in one run of statements: it fills a RegimeParameterNode.NodeFactoryArgs and builds m_Signal, then adds the node to m_ParametersArray under m_Signal.ParamProperties.Identifier. That Add is a one-time event. Reinitialize calls the base, casts the data object and passes the new RegimeParameter to the same signal node, but it never touches the map. The key is therefore right only as long as the parameter keeps the identifier it had at construction.

Suppose a channel is built with a parameter whose identifier is A and later reinitialized with one whose identifier is B. Today the map still holds A pointing at the signal, while the signal itself, once it has taken over the new data, should report B. A lookup by B misses, and a lookup by A returns a node that calls itself B. With the new lines the map ends up with B pointing at the signal and no entry for A. If the second parameter also has identifier A, the comparison finds them equal and the map is not touched, which is the result we already get.

I considered creating a fresh signal node on every reinitialization, since the factory is right there. That would throw away the node identity that m_Signal being readonly promises. Callers elsewhere in the program take channel.Signal and cast it to RegimeParameterNode, and anyone holding on to that reference would be left with a dead node. Keeping the node and correcting only its key is the smaller and safer move. Removing and re-adding unconditionally would also work, but it disturbs the map on every refresh for nothing.

The old key has to be read before base.Reinitialize runs. I cannot rule out that the base work reaches the parameters through the map, and once the signal has been reinitialized its previous identifier is probably gone. Reading it first, while the signal still describes the old data, avoids depending on either. The calls themselves keep their order: base first, then the signal with the same model point identifier and the new RegimeParameter.

When the key does change, I register under the new identifier before dropping the old one. Add presumably rejects a key that is already taken, as it would in the constructor. If that ever happens, the signal at least stays reachable under its old key instead of vanishing from the map. Such a clash would now surface as an exception from Reinitialize where today it goes unnoticed. I accept that, because two parameters sharing one identifier is a data error and silently overwriting the other entry would be worse.

Since registration now happens in two places, I want it in one small method, RegisterSignal, so that the choice of key is made once. That leaves the constructor with the building part, which I move into CreateSignal with the same arguments in the same order. The constructor then reads as create, then register, and it still relies on the base having set the parent point and the model point identifier. The assignment to m_Signal stays in the constructor itself, so the field can remain readonly. The opening comment also needs a sentence, because it describes reinitialization without saying that the map entry can move.

One limit remains. If a caller changes the identifier inside the very data object the signal already holds and then passes that object back in, the value read at the start may already be the new one, and the comparison would see no difference. Reinitialize takes a data object as a parameter, so a separate object is probably the normal case, but it still has to be checked. The same goes for any code that might loop over the map while it reinitializes the channel.

A test should build a channel with parameter A, reinitialize it with B, and check that B yields the same node instance as Signal and that A is absent. A second case should reinitialize with A again and confirm a single entry for the signal under A. A third should go from A to B and back to A, since that fails if a stale key is ever left behind.

@@ -2,7 +2,8 @@
  * A channel node whose single signal is a regime parameter node built from the channel's data
  * object. The signal is created in the constructor and registered in the inherited parameter map.
  * It then follows the channel through change tracking, reinitialization and disposal, with the
- * base handled first each time.
+ * base handled first each time. If reinitialization gives the signal another identifier, its
+ * entry in the map moves to that identifier.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -22,18 +23,9 @@
         internal RegimeChannelNode(FactoryStruct fstruct, NodeFactoryArgs args)
             : base(fstruct, args)
         {
-            // Expects the channel data object to be a RegimeChannelDO. The signal node receives
-            // this channel plus the base's parent point and model point identifier, so base
-            // construction must already have set those.
-            RegimeChannelDO regimeChannel = args.ChannlDo as RegimeChannelDO;
-            RegimeParameterNode.NodeFactoryArgs regPrmArgs = new RegimeParameterNode.NodeFactoryArgs();
-            regPrmArgs.ParamDO = regimeChannel.RegimeParameter;
-            regPrmArgs.ParentPoint = m_ParentPoint;
-            regPrmArgs.ParentChannel = this;
-            regPrmArgs.ParentModelPointODGuid = m_ParentModelPointDOGuid;
-            m_Signal = RegimeParameterNode.NodeFactory(m_FStruct, regPrmArgs);
-            // Registered in the inherited map under the parameter's own identifier.
-            m_ParametersArray.Add(m_Signal.ParamProperties.Identifier, m_Signal);
+            // Expects the channel data object to be a RegimeChannelDO.
+            m_Signal = CreateSignal(args.ChannlDo as RegimeChannelDO);
+            RegisterSignal();
         }
 
         public override bool IsChanged
@@ -53,13 +45,24 @@
 
         /// <summary>
         /// The base is reinitialized before the signal, which receives the same model point
-        /// identifier and the new RegimeParameter.
+        /// identifier and the new RegimeParameter. If the signal's identifier changes, its entry
+        /// in the parameter map moves to the new identifier.
         /// </summary>
         internal override void Reinitialize(Guid parentModelPointODGuid, object dataObject)
         {
+            // Read before anything is reinitialized: the signal is registered under this key.
+            var oldIdentifier = m_Signal.ParamProperties.Identifier;
+
             base.Reinitialize(parentModelPointODGuid, dataObject);
             RegimeChannelDO regimeChannel = dataObject as RegimeChannelDO;
             m_Signal.Reinitialize(parentModelPointODGuid, regimeChannel.RegimeParameter);
+
+            if (!object.Equals(oldIdentifier, m_Signal.ParamProperties.Identifier))
+            {
+                // The new entry goes in first, so a failed Add leaves the old one in place.
+                RegisterSignal();
+                m_ParametersArray.Remove(oldIdentifier);
+            }
         }
 
         public override void Dispose()
@@ -67,5 +70,23 @@
             base.Dispose();
             m_Signal.Dispose();
         }
+
+        // The signal node receives this channel plus the base's parent point and model point
+        // identifier, so base construction must already have set those.
+        private RegimeParameterNode CreateSignal(RegimeChannelDO regimeChannel)
+        {
+            RegimeParameterNode.NodeFactoryArgs regPrmArgs = new RegimeParameterNode.NodeFactoryArgs();
+            regPrmArgs.ParamDO = regimeChannel.RegimeParameter;
+            regPrmArgs.ParentPoint = m_ParentPoint;
+            regPrmArgs.ParentChannel = this;
+            regPrmArgs.ParentModelPointODGuid = m_ParentModelPointDOGuid;
+            return RegimeParameterNode.NodeFactory(m_FStruct, regPrmArgs);
+        }
+
+        // Registers the signal in the inherited map under the parameter's current identifier.
+        private void RegisterSignal()
+        {
+            m_ParametersArray.Add(m_Signal.ParamProperties.Identifier, m_Signal);
+        }
     }
 }
